The group SMS screen lists every person who has a mobile number, but there is no quick way to pick them all. To text everyone, the user has to tick each row by hand, and clearing a selection takes the same effort. The screen needs a one-click way to check every listed person and another to uncheck them all.

The group send form turns on `listView.CheckBoxes` and fills the list with every person whose trimmed `Mobil` is not blank. Its send handler builds one `SMSMessage` per entry in `listView.CheckedItems`. If nothing is checked, it shows "هیچ شخصی انتخاب نشده است" and stops. The only way to change which rows are checked is to click each checkbox. Sending to the whole list is probably the most common use of a group send, so the missing bulk selection is a real gap.

I will add two buttons next to «ارسال». «انتخاب همه» checks every row and «حذف انتخاب» unchecks every row. Both call one private helper, `SetAllChecked(bool)`, which sets `Checked` on each item in `listView.Items`. The helper wraps the loop in `BeginUpdate`/`EndUpdate` so a long list does not repaint once per row. I attach the buttons with anonymous delegates, the same way the sending form attaches «بستن».

I considered a single button that toggles between the two states. It would need to inspect the current checks to decide what to do, and its label would no longer say what the next click does. Two explicit buttons are plainer. The alternative of pre-checking every row in `LoadRows` would change what the user gets on opening the screen, and an accidental send would then reach everyone. So the default stays as it is: nothing checked.

The helper goes through `listView.Items`, not a stored list, so it works on whatever `LoadRows` last filled. On an empty list the loop does nothing, and pressing «ارسال» still shows the "nothing selected" error, because the existing check on `CheckedItems.Count` is untouched. Selecting all does not skip the text check: with a blank message the user still gets "متن پیامک وارد نشده است". The sending form, the message construction and the order of rows are unchanged. The only visible difference for callers is two extra toolbar buttons after «ارسال» on the group form. The menu entry and tests that open the form and use «ارسال» should still work, unless some test locates buttons by position. That still has to be checked.

Take a list of 120 persons with mobiles. Today the user needs 120 checkbox clicks before «ارسال» produces 120 messages. With the change, one click on «انتخاب همه» makes `CheckedItems.Count` 120. A send then hands 120 `SMSMessage` objects to `SMSSendingForm`, each carrying the trimmed text. A following click on «حذف انتخاب» brings the count back to 0, and «ارسال» again shows the error. A test should open `SMSGroupSendForm` with a few seeded persons, press «انتخاب همه», and assert that every row is checked. It should then press «حذف انتخاب» and assert that none are.

@@ -77,6 +77,9 @@
             grpText.Controls.Add(txtText);
             Controls.Add(grpText);
             AddButton("ارسال", btnSend_Click);
+            // Bulk selection, so the whole list can be picked or cleared with one click.
+            AddButton("انتخاب همه", delegate { SetAllChecked(true); });
+            AddButton("حذف انتخاب", delegate { SetAllChecked(false); });
         }
 
         protected override void LoadRows()
@@ -104,5 +107,23 @@
                 messages.Add(new SMSMessage(item.SubItems[1].Text, item.SubItems[0].Text, txtText.Text.Trim()));
             new SMSSendingForm(messages).ShowDialog();
         }
+
+        /// <summary>
+        /// Checks or unchecks every listed person at once, so a message can go to all of them
+        /// without checking each row by hand.
+        /// </summary>
+        void SetAllChecked(bool check)
+        {
+            listView.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in listView.Items)
+                    item.Checked = check;
+            }
+            finally
+            {
+                listView.EndUpdate();
+            }
+        }
     }
 }
